A board that is still starting up when the firmver command goes out can miss it. During an attempt the command is written only once, after the nudge delay. If the panel drops it, the rest of the polling window runs out with nothing more asked, and the attempt ends as Timeout or Unexpected. Callers should be able to have the command resent at a chosen interval for the rest of the window, optionally capped at a number of sends. Today's single-send behaviour must stay the default, and negative settings should be rejected.

Today `RunAttemptAsync` polls a caller-supplied source every 25 ms until `timeoutMs` has elapsed. It appends whatever `readExisting` returns to a StringBuilder and re-splits the whole buffer into lines, looking for one that `IsValidAcpResponse` accepts for the given panel. A single `nudged` flag guards the write. The first pass where `sw.ElapsedMilliseconds >= firmverNudgeMs` writes `firmverCmd + "\r\n"` and sets the flag, and no further write can happen in that attempt.

That single shot is the weakness. The nudge exists because the board did not announce itself on its own within the nudge delay. Such a board is often one that is slow to come up after the DTR/RTS reset pulse. A command written while its firmware is still initialising is likely to be lost. With the defaults the command goes out on the first pass at or after 2500 ms of a 6000 ms window. If that one write is missed, the remaining roughly 3500 ms are spent waiting for an answer to a question nobody heard. The attempt then ends as Timeout if no bytes arrived at all, or as Unexpected if some unrelated output arrived.

What I want is an opt-in repeat. After the first send, the command goes out again each time a caller-chosen interval has passed since the previous send, until a valid line arrives or the window closes. There is also an optional cap on the total number of sends. The cap matters because the nudge condition deliberately fires even when unmatched data has already arrived. With an unlimited repeat, a panel that chatters but never prints the ready banner would get the command every interval. Some callers will prefer to stop after two or three tries.

The parameter list is the delicate part. The settings form and the tests pass everything positionally up to `firmverNudgeMs` and rely on `ct` being optional. I add `firmverRepeatMs` and `maxFirmverSends` as optional parameters after `ct`, both defaulting to 0. Putting them before `ct` would break any caller that passes a token positionally in eighth place. Putting them after leaves every existing call compiling and binding as it does now. A value of 0 for the interval means "send once", which is exactly today's behaviour. A value of 0 for the cap means "no cap beyond the timeout". Negative values are meaningless for either, so they raise `ArgumentOutOfRangeException`. Since the method is async, that surfaces as a faulted task rather than a synchronous throw, which is fine for callers that await it.

Another option the code suggests is to have the caller loop over several attempts. The caller would call `RunAttemptAsync` repeatedly with a shorter timeout and rely on the one nudge per attempt. That throws away the accumulated buffer between attempts, because each call starts a fresh StringBuilder. A banner split across the boundary of two attempts would never match, which defeats the comment's point about responses split across reads. It also muddles the Timeout/Unexpected classification, which is computed per call. Keeping the repeats inside one attempt keeps the buffer and the classification intact.

I replace the boolean with a send counter and the stopwatch reading at the last send. The decision moves into a small private helper, `ShouldSendFirmver`, so the loop stays readable and the rules sit in one place. The first send depends only on the nudge delay, exactly as before. Later sends require a positive interval, the cap not yet reached when it is set, and at least `firmverRepeatMs` elapsed since the previous send. Because `sends == 0` is checked first, the first send is never blocked by the cap, so `maxFirmverSends = 1` with a positive interval behaves like the plain default. The write itself is unchanged, still `firmverCmd + "\r\n"` through the caller's delegate, so the protocol the firmware sees is the same line, only possibly more than once.

Timing follows from the loop structure. Each pass ends with a 25 ms delay, so sends land on the first pass at or after the due time. Each interval is measured from the actual previous send, not from a fixed grid, so small slippage carries forward rather than being corrected. Take the defaults of 6000 and 2500 with `firmverRepeatMs = 1000` and no cap. Today the command goes out once, near 2500 ms. With the new lines it goes out near 2500, then at or after about 3500, 4500 and 5500 ms, as long as each of those passes still falls inside the window. With a cap of 2 it stops after the send near 3500 ms.

The check on incoming data happens before the nudge check in the same pass, and a valid line breaks out of the loop before reaching the write. So once the banner is in the buffer, no extra command follows it. That matters for the test double, which appends the answer to its pending buffer inside the write delegate. The answer is then picked up on the next pass, and the loop exits without another send.

The header comment says the command is written "once", the `DefaultFirmverNudgeMs` summary talks about "the" send, and the in-loop comment says "Sent at most once per attempt". All three become false or incomplete once repeats exist. The header and the loop comment need rewording. The constant's summary needs to say that it marks the first send when repeats are enabled. The `RunAttemptAsync` summary also says the command is sent once, so it gets the same treatment and documents both new parameters and the exceptions.

Existing callers keep their results. The form passes `DefaultTimeoutMs` and `DefaultFirmverNudgeMs` and no more. The tests pass 1500 and 300 and assert that each write equals `FirmverCommand(acp) + "\r\n"` while recording the time of each nudge. With the repeat interval left at 0, the helper returns false for every pass after the first send, so the nudge list still gets exactly one entry at or after 300 ms, just as now.

Tests should pin down several cases. With defaults, exactly one write happens even if the source never answers. With a positive interval and a silent source, the number of writes matches the interval and window. For example, with 1500 ms timeout, 300 ms nudge and 400 ms interval, writes come near 300, 700 and 1100 ms, and the gap between recorded nudge times is never below the interval. A cap limits the count even when the interval would allow more. An answer appended during the first write stops further writes. Negative values for either new parameter fault the task with `ArgumentOutOfRangeException`.

One edge case is an interval smaller than the 25 ms pass. The helper then allows a send on every pass, which is at most one write per pass. That is noisy, but it is what the caller asked for and is bounded by the cap if one is given. Another is a nudge delay at or beyond the timeout. Then no send happens at all, as today, because the first-send rule is unchanged and the loop condition is untouched.

The outcome classification, `RawSeen`, and the line-matching rules stay exactly as they are. A firmware that echoes the command back would add those echoes to `RawSeen` and could turn a Timeout into an Unexpected. That is already possible with the single send, and repeats only make it more visible.

@@ -2,8 +2,9 @@
  * Checks whether a serial device is the expected A320 ACP panel by resetting the board and then
  * polling for a readiness line. ResetBoardAsync toggles DTR/RTS on an already opened SerialPort.
  * RunAttemptAsync reads only through caller-supplied delegates, so it does not depend on
- * SerialPort itself. If no matching line arrives early, it writes the command from FirmverCommand
- * once. Each buffered line is checked with IsValidAcpResponse, and the outcome is classed as
+ * SerialPort itself. If no matching line arrives early, it writes the command from FirmverCommand,
+ * once by default or, when the caller asks for it, again at a fixed interval with an optional cap
+ * on the number of sends. Each buffered line is checked with IsValidAcpResponse, and the outcome is classed as
  * Valid, Timeout or Unexpected. The settings form opens the port, resets the board and then runs
  * an attempt, in that order.
  */
@@ -24,7 +25,8 @@
         public const int DefaultTimeoutMs = 6000;
         /// <summary>
         /// Elapsed time after which the firmver command is sent if no valid line has been seen; it
-        /// only has an effect while it is below the timeout.
+        /// only has an effect while it is below the timeout. When repeats are enabled this marks
+        /// the first send, and later sends are spaced from the previous one.
         /// </summary>
         public const int DefaultFirmverNudgeMs = 2500;
 
@@ -66,20 +68,37 @@
         }
 
         /// <summary>
-        /// Waits for a valid ACP firmver response, sending the firmver command once after
+        /// Waits for a valid ACP firmver response, sending the firmver command after
         /// <paramref name="firmverNudgeMs"/>. Only a line matching this panel counts.
         /// Callers supply a data source and a write delegate.
         /// </summary>
+        /// <param name="firmverRepeatMs">
+        /// Interval between further sends of the firmver command while no valid line has been
+        /// seen; 0 (the default) sends it only once.
+        /// </param>
+        /// <param name="maxFirmverSends">
+        /// Upper limit on the total number of sends, the first one included; 0 (the default)
+        /// leaves the number limited only by the timeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firmverRepeatMs"/> or <paramref name="maxFirmverSends"/> is negative.
+        /// </exception>
         public static async Task<AcpAttempt> RunAttemptAsync(
             Func<int> bytesToRead, Func<string> readExisting, Action<string> write,
             string firmverCmd, int acpIndex, int timeoutMs, int firmverNudgeMs,
-            CancellationToken ct = default)
+            CancellationToken ct = default, int firmverRepeatMs = 0, int maxFirmverSends = 0)
         {
+            if (firmverRepeatMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(firmverRepeatMs));
+            if (maxFirmverSends < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFirmverSends));
+
             // Holds every chunk read so far, so a response split across two reads still matches
             // once its second half arrives.
             var sb = new System.Text.StringBuilder(256);
             string validLine = null;
-            bool nudged = false;
+            int sends = 0;
+            long lastSendMs = 0;
             bool anyData = false;
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeoutMs)
@@ -106,13 +125,17 @@
                     if (validLine != null) break;
                 }
 
-                // Sent at most once per attempt, even if data without a match has already arrived;
-                // with the defaults it goes out on the first pass at or after 2500 ms, leaving
-                // about 3500 ms for a reply.
-                if (!nudged && sw.ElapsedMilliseconds >= firmverNudgeMs)
+                // The first send goes out even if data without a match has already arrived; with
+                // the defaults it goes out on the first pass at or after 2500 ms, leaving about
+                // 3500 ms for a reply, and no further send follows. With firmverRepeatMs above 0
+                // the command is sent again once that much time has passed since the previous
+                // send, up to maxFirmverSends in total when that is above 0.
+                if (ShouldSendFirmver(sends, lastSendMs, sw.ElapsedMilliseconds,
+                        firmverNudgeMs, firmverRepeatMs, maxFirmverSends))
                 {
                     write(firmverCmd + "\r\n");
-                    nudged = true;
+                    sends++;
+                    lastSendMs = sw.ElapsedMilliseconds;
                 }
 
                 await Task.Delay(25, ct).ConfigureAwait(false);
@@ -129,5 +152,19 @@
                        : AcpAttemptResult.Unexpected
             };
         }
+
+        /// <summary>
+        /// Decides whether the firmver command is due on this pass: the first send waits only for
+        /// the nudge delay, later ones need a positive repeat interval, a cap not yet reached and
+        /// at least the interval elapsed since the previous send.
+        /// </summary>
+        private static bool ShouldSendFirmver(int sends, long lastSendMs, long elapsedMs,
+            int firmverNudgeMs, int firmverRepeatMs, int maxFirmverSends)
+        {
+            if (sends == 0) return elapsedMs >= firmverNudgeMs;
+            if (firmverRepeatMs == 0) return false;
+            if (maxFirmverSends > 0 && sends >= maxFirmverSends) return false;
+            return elapsedMs - lastSendMs >= firmverRepeatMs;
+        }
     }
 }
